When an exchange's return is outside its window, payment asks for an approver only once. If that approval does not cover the return, payment is refused and the cashier has to start again, even with someone more senior at the counter. Let the cashier name another approver, up to three in total, with the refusal showing while the next one is asked for.

The sale may also change during the wait. Plan on the total the sale has once the approver answers, and show the settlement if nothing is owed any more.

The place to work is `PlanExchangeForTenderAsync`, which plans the exchange a sale settles against. It builds one `NewExchange`, plans it, and if the result is `ReturnVerdict.NeedsWindowApproval` with a window attached, it asks for an approver through `AcquireReturnWindowApprovalAsync` and plans once more. The comment on that second plan is explicit that another out-of-window result is not prompted again and falls to the refusal check.

That single pass is the cause of the awkwardness. The planner can answer `NeedsWindowApproval` to a request that already carries an approver, and the present comment expects as much. The method then reports the refusal and returns null. The only remedy is to press payment again and go through the whole opening from the start, although the one thing wrong was who approved.

The second gap sits in the same step. The `NewExchange` is created before the prompt, with `cart.Totals.Total` read at that moment, and the replan is `exchange with { WindowApprovedBy = approver }`. Every other field is as old as the first plan. Fetching a supervisor takes time, and allowing several approvers makes the wait longer, so I want to settle this together with the repeat prompt.

Whether the cart can really be altered while the prompt is up depends on how that prompt is presented, which still has to be checked. A scanned item is the likely route. Reading the total again costs nothing if it has not moved, so the change is safe either way.

For the repeat prompt I turn the `if` into a `while` with the same three conditions plus a count of approvers tried. The loop body stays what it is now: ask, stop if nobody is named, plan again. Any result other than an out-of-window one leaves the loop and meets the same final check as today, so a refusal for another reason is not prompted for. Each round passes the window from the latest plan to the prompt.

The count needs a limit. I do not know that the prompt always puts a fresh question to a person; it might hand back an approver it already holds, and an unbounded loop would then spin. Three is enough for a cashier, a supervisor and a manager, and it sits in a named constant, `MaxExchangeWindowApprovers`. A separate setting seems too much for a number nobody has asked to vary.

A prompt that simply reappears would look like a fault, so the cashier should see why. From the second round on I report the refusal on the return flow and refresh the screen before asking. The first round keeps going straight to the prompt, because at that point no approver has been turned down. If the cashier gives up on a later round, the latest refusal is reported once more, which should only repeat what is already on the flow.

That makes three occasions for the same refusal call, where there are two written-out copies now. I put it in a small delegate, `reportRefusal`, which captures `planned` and therefore always speaks for the most recent plan. A private method would need all four values handed over each time for no gain. A later success after a reported refusal is not a new sequence for the flow either: pressing payment again after a refusal already leads there.

For the current total, I make the request through a second delegate, `exchangeNow`, which reads `cart.Totals.Total` whenever it is called. The first plan calls it once and gets what it gets today. Each replan calls it again and sets the approver on the result. The sale being returned, the lines and the reason still come from the one `request` read at the start, since the approver is being asked about that return and not a different one.

Rereading the total raises one more case. Before planning, the method checks whether the sale owes anything beyond the return credit and shows the settlement if it does not. If the total drops during the wait, that check has to be made again, otherwise a replan would go ahead for a sale that should be settling the other way. I move the check into `ShowSettlementWhenNothingOwed`, which shows the settlement and returns true, and call it both at the start and after an approver is named. Its conditions and the arguments to `ShowSettlement` stay as they are.

Take a sale of 50.00 with 30.00 of return credit, outside its window, where the first approver does not cover it and a second one does. Under the present lines the first plan asks for approval, the replan is out of window again, the refusal is reported and null comes back. Under the new lines the refusal is shown, the prompt returns, and the second approver's plan is recorded and returned. If all three approvers fall short, the loop stops and the final check reports the third refusal.

Now let the total move during the first wait. If it rises from 50.00 to 70.00, the present replan still carries 50.00, whereas the new one carries 70.00. If it falls to 20.00, the present replan again carries 50.00; the new code finds owed at -10.00, shows a settlement of 10.00 due back, and returns null without planning again. An emptied cart likewise shows the whole return credit.

Callers need nothing new. The signatures of `OpenPaymentAsync` and `PlanExchangeForTenderAsync` stay the same, and null still means that no payment screen opens, whether after a refusal or a settlement. The no-receipt return leaves through its own path before any of this and keeps its behaviour. The summary on the planning method and the comments about a single replan would become false, so they are reworded.

Tests should pin an approver accepted on the first prompt with no refusal reported, a second approver accepted after a refused first, and three refused approvers ending in a refusal with no fourth prompt. A prompt dismissed in the first and in the second round should both return null with the refusal reported. Two more should alter the cart while the approver is being asked: one checks that the replan carries the new total, the other that a sale which no longer owes anything shows its settlement and is not planned again.

@@ -15,6 +15,12 @@
 
 public sealed partial class ApplicationHost : IDisposable
 {
+    /// <summary>
+    /// How many approvers one exchange may put forward for a return outside
+    /// its window before the refusal stands.
+    /// </summary>
+    private const int MaxExchangeWindowApprovers = 3;
+
     private async Task OpenPaymentAsync(
         SalesViewModel screen,
         SalesCart cart,
@@ -133,7 +139,10 @@
     /// Plans the exchange a sale settles against. A no-receipt return plans
     /// through its own path; otherwise a sale that owes nothing shows its
     /// settlement instead, and a return outside its window asks for an
-    /// approver before planning again.
+    /// approver before planning again. When an approval does not cover the
+    /// return, another approver may be named, up to
+    /// <see cref="MaxExchangeWindowApprovers"/> in all. Every plan is made on
+    /// the total the sale has at that moment.
     /// </summary>
     private async Task<ExchangeReturn?> PlanExchangeForTenderAsync(
         SalesViewModel screen,
@@ -142,25 +151,16 @@
     {
         if (flow.IsNoReceipt)
             return await PlanNoReceiptExchangeForTenderAsync(screen, flow, cart).ConfigureAwait(true);
-        // For example, a total of 50.00 against 80.00 of return credit gives owed = -30.00, and
-        // the settlement shows 30.00 due back. An empty cart shows the whole return credit
-        // instead.
-        var owed = cart.Totals.Total - flow.ReturnCredit;
-        if (owed.ScaledUnits <= 0 || cart.IsEmpty)
-        {
-            flow.ShowSettlement(
-                !cart.IsEmpty,
-                cart.IsEmpty ? flow.ReturnCredit : -owed,
-                cart.Totals.Total,
-                cart.Lines.Count);
-            return null;
-        }
+        if (ShowSettlementWhenNothingOwed(flow, cart)) return null;
         var request = flow.CurrentRequest();
         // Without a current request there is nothing to plan, so the exchange is abandoned and the cashier told why.
         if (request is null) { Notifier.Danger(InterfaceLanguages.Text(SalesReturnStringKeys.NothingSelected)); return null; }
         await DefaultSalespersonFrom(cart, request.SaleUid).ConfigureAwait(true);
         var actor = Permissions.BeginActionAs();
-        var exchange = new NewExchange(
+        // The sale can change while an approver is being asked, so each plan reads the cart's total
+        // afresh. The returned lines and the reason stay as they were first read, because they are
+        // what the approver is asked about.
+        Func<NewExchange> exchangeNow = () => new NewExchange(
             request.SaleUid,
             request.Lines,
             request.Reason,
@@ -171,35 +171,9 @@
             WindowApprovedBy = flow.WindowApprover,
         };
         var planned = await Returns.PlanExchange
-            .InvokeAsync(actor, exchange, CancellationToken.None).ConfigureAwait(true);
-        // Only an out-of-window result that carries its window asks for an approver. Every other
-        // refusal goes straight to the check below.
-        if (planned.Verdict == GuardVerdict.Executed
-            && planned.Result.Verdict == ReturnVerdict.NeedsWindowApproval
-            && planned.Result.Window is { } window)
-        {
-            var approver = await AcquireReturnWindowApprovalAsync(actor, screen, flow, window).ConfigureAwait(true);
-            // If no approver is given, the first plan's refusal is reported.
-            if (approver is null)
-            {
-                flow.ReportRefusal(
-                    planned.Verdict,
-                    planned.Result.Verdict,
-                    planned.Result.RemainingOnLine,
-                    planned.Result.DrawerHolds);
-                screen.Refresh();
-                return null;
-            }
-            // The replan keeps every field of the first request and only adds the approver. A
-            // second out-of-window result is not prompted again and is refused by the check below.
-            planned = await Returns.PlanExchange
-                .InvokeAsync(actor, exchange with { WindowApprovedBy = approver }, CancellationToken.None)
-                .ConfigureAwait(true);
-        }
-        // This check covers both the first plan and the replan.
-        if (planned.Verdict != GuardVerdict.Executed
-            || planned.Result.Verdict != ReturnVerdict.Recorded
-            || planned.Result.Plan is null)
+            .InvokeAsync(actor, exchangeNow(), CancellationToken.None).ConfigureAwait(true);
+        // Always speaks for the latest plan, as the variable is read when this runs.
+        Action reportRefusal = () =>
         {
             flow.ReportRefusal(
                 planned.Verdict,
@@ -207,8 +181,63 @@
                 planned.Result.RemainingOnLine,
                 planned.Result.DrawerHolds);
             screen.Refresh();
+        };
+        var approversTried = 0;
+        // Only an out-of-window result that carries its window asks for an approver. Every other
+        // refusal, and an out-of-window one after the last approver allowed, goes straight to the
+        // check below.
+        while (planned.Verdict == GuardVerdict.Executed
+            && planned.Result.Verdict == ReturnVerdict.NeedsWindowApproval
+            && planned.Result.Window is { } window
+            && approversTried < MaxExchangeWindowApprovers)
+        {
+            // Once an approver has been turned down, the cashier sees the refusal before the
+            // prompt comes back.
+            if (approversTried > 0) reportRefusal();
+            var approver = await AcquireReturnWindowApprovalAsync(actor, screen, flow, window).ConfigureAwait(true);
+            // If no approver is given, the latest plan's refusal is reported.
+            if (approver is null)
+            {
+                reportRefusal();
+                return null;
+            }
+            approversTried++;
+            // The sale may have come down to nothing owed while the approver was being asked.
+            if (ShowSettlementWhenNothingOwed(flow, cart)) return null;
+            // The replan returns the same lines for the same reason, on the sale's present total
+            // and with this approver.
+            planned = await Returns.PlanExchange
+                .InvokeAsync(actor, exchangeNow() with { WindowApprovedBy = approver }, CancellationToken.None)
+                .ConfigureAwait(true);
+        }
+        // This check covers the first plan and every replan.
+        if (planned.Verdict != GuardVerdict.Executed
+            || planned.Result.Verdict != ReturnVerdict.Recorded
+            || planned.Result.Plan is null)
+        {
+            reportRefusal();
             return null;
         }
         return planned.Result.Plan;
     }
+
+    /// <summary>
+    /// Shows the return's settlement when the sale owes nothing beyond the
+    /// return credit, or has no lines at all. True when it was shown, and
+    /// there is then no exchange to plan.
+    /// </summary>
+    private static bool ShowSettlementWhenNothingOwed(ReturnFlowViewModel flow, SalesCart cart)
+    {
+        // For example, a total of 50.00 against 80.00 of return credit gives owed = -30.00, and
+        // the settlement shows 30.00 due back. An empty cart shows the whole return credit
+        // instead.
+        var owed = cart.Totals.Total - flow.ReturnCredit;
+        if (owed.ScaledUnits > 0 && !cart.IsEmpty) return false;
+        flow.ShowSettlement(
+            !cart.IsEmpty,
+            cart.IsEmpty ? flow.ReturnCredit : -owed,
+            cart.Totals.Total,
+            cart.Lines.Count);
+        return true;
+    }
 }
